The start menu can act on a release that had no press on the menu behind it. The choice made by the last press stays stored after its release has acted. It is cleared only if a release reaches the menu while a tutorial, level-select or score layer is open. If that release never arrives, the next release on the menu can act on the old choice after the sub-layer closes. It can then reopen the tutorial or start a new game with nobody pressing a menu button. Each action should need its own press and release.

The menu handles a choice in two steps. OnMouseDown stores the rectangle under the cursor in mySelection and shows the highlight there. OnMouseUp hides the highlight and looks up the rectangle under the release. If that matches mySelection, it calls DoWithMouseUp, which switches on mySelection. Nothing clears mySelection after that call. A release that opens the tutorial leaves mySelection at eTutorial. A release that opens the level select leaves it at eStart, and one that opens the score table leaves it at eHighScore.

The only code that clears the stored choice is the else branch of OnMouseUp. It runs when a release reaches this layer while myOtherShow is true. That covers the case where a sub-layer stays open across a whole click and this layer still sees the release. But the layer does not control whether that release reaches it. The tutorial layer closes itself through ShowTutorial(false), and the score layer through ShowScoreLay(false). If either closes on a press, the release of that same gesture arrives here with myOtherShow already false. Ordering with the priority dispatch can do the same thing: the child handles the release and closes, and this layer then receives the same release. I have not checked which of these happens, but the menu should not depend on either.

A concrete case shows the effect. The user presses and releases inside selectRect[1]. mySelection becomes eTutorial, DoWithMouseUp calls ShowTutorial(true), and mySelection stays eTutorial. Suppose the tutorial later closes in a way that leaves the closing release to reach the menu, and that release lands inside selectRect[1]. GetSelection returns eTutorial, which equals the stale mySelection, so the tutorial opens again. The same release inside selectRect[3] after leaving the level select would call ShowMapSelect(true) again. With the fix, mySelection is eNone at that point. GetSelection returns eTutorial or eStart, the comparison fails, and nothing opens.

The cleanest rule is that each release uses up the stored choice. OnMouseUp copies mySelection into a local, clears the field, and only then compares and acts. DoWithMouseUp then switches on a parameter instead of the field, because the field has already been cleared when it runs. DoWithMouseUp is private and only OnMouseUp calls it, so changing its signature touches nothing outside the class.

Clearing the field inside DoWithMouseUp after the switch would be too late. Its branches call ShowTutorial, ShowMapSelect, ShowScoreLay and ResumeGame, and those change myOtherShow and the scene. The stored choice should already be gone before any of that runs. Reading it into a local first also makes clear that the action runs on the press that was just completed.

I am pulling the clearing into one small private helper, ClearPress. It sets mySelection to eNone and hides mySelectTex. Both already happen in this class, just not together, and the same pair is needed in several places. OnMouseUp uses it in both branches. In the else branch it replaces the bare assignment and also hides the highlight. The highlight should not be visible then, but hiding it again costs nothing.

I am also calling ClearPress whenever the menu hands input to another layer or takes it back. That means ShowTutorial, ShowMapSelect and ShowScoreLay in both their true and false branches, and ResumeGame right after it sets myOtherShow. On opening, the choice was already consumed by the release. On closing, clearing again covers a press that might have been stored some other way while the sub-layer was open. Either way the menu comes back with no choice armed and no highlight. It is a cheap way to make the state at these hand-overs obvious instead of depending on the event order.

I thought about a separate flag recording that the press began on this menu. That would also tell apart a press on empty space from no press at all. But both cases already do nothing: eNone matched against eNone reaches DoWithMouseUp, and the switch has no eNone case. Once every release clears mySelection, a release with no press before it always finds eNone. It then either does nothing or fails the comparison. A second field would have to stay in step with mySelection and would add nothing.

What a caller can see stays the same except for the bug. OnMouseDown is unchanged. OnMouseUp still returns EventHandled when the menu is active and EventIgnore when a sub-layer is open. A normal press and release on the same rectangle still runs the same branch of the switch with the same sound, and sliding off still cancels. The public Show methods keep their signatures and keep setting myOtherShow and myBackBmp as before. They now also reset the press state.

Some edge cases need checking. In the resume path DoWithMouseUp sets Visible to false and calls ResumeGame, which now also clears the press. The choice was already cleared in OnMouseUp, so this only makes the state explicit before the scene changes. For quit, GameLayer.Instance.OnAppExit runs after the choice is cleared, which does not matter because the application is leaving.

Another case is a press on one choice and a release on another. Before, mySelection kept the pressed choice, harmless until the next press replaced it. Now it is cleared right away, which is what this layer needs anyway.

NewGame is called from outside this class, probably from the level-select layer. It hides the background and replaces the scene. The level-select layer was opened through ShowMapSelect(true), which now clears the press, so the state is already clean when NewGame runs. I am leaving NewGame alone.

Several comments need updating. The file header now says that releases and layer switches clear the stored choice. The summary on OnMouseUp describes the consume-then-act order and still mentions the release-while-open case. The comment about eNone matching stays true, because the comparison still runs on the pressed value, now held in a local. The comment in DoWithMouseDown about subtracting one still holds.

A test should drive the layer through mouse events. Press and release inside the tutorial rectangle and confirm the tutorial opens. Then call ShowTutorial(false) as the tutorial layer does. Then send only a release inside the same rectangle and check that no second tutorial layer is added. A fresh press and release there should open it again. The same pattern should cover the score table through ShowScoreLay(false), and the level select through ShowMapSelect(false). A release-only event after each close must leave the menu as it is, and mySelectTex must be hidden after every release.

@@ -1,9 +1,11 @@
 /*
  * Runs the start menu: five hit rectangles for high scores, tutorial, resume, start and quit, plus
  * a highlight sprite. A press picks a choice and moves the highlight onto it. The release acts
- * only if it lands on that same choice, so sliding off cancels. Opening a tutorial, level-select
- * or score layer sets myOtherShow, and while it is set this layer ignores mouse events so the
- * child layer handles them. The matching Show call with false clears it.
+ * only if it lands on that same choice, so sliding off cancels. Every release clears the stored
+ * choice before acting on it, so a later release needs a fresh press on this menu. Opening a
+ * tutorial, level-select or score layer sets myOtherShow, and while it is set this layer ignores
+ * mouse events so the child layer handles them. The matching Show call with false clears it.
+ * Both calls also forget any stored press and hide the highlight.
  */
 using Cocos2d;
 using System.Windows.Forms;
@@ -96,27 +98,29 @@
                 return EventHandleValue.EventIgnore;
         }
         /// <summary>
-        /// A release while another layer is open clears the stored choice, so the next release on
-        /// this menu cannot act on it.
+        /// Every release that reaches this layer uses up the stored choice: it is read, cleared
+        /// and only then acted on, so a later release without a fresh press on this menu finds
+        /// eNone. A release while another layer is open clears the stored choice as well.
         /// </summary>
         public override EventHandleValue OnMouseUp(MouseEventArgs args)
         {
             if (!myOtherShow)
             {
-                mySelectTex.Visible = false;
                 CGPoint pos = Director.Instance.ConvertCoordinate(args.X, args.Y);
                 CGPoint pos1 = ConvertToSelfSpace(pos);
+                StartLayer.eSelection pressed = mySelection;
+                ClearPress();
                 // Matching the press and release choice also covers eNone, which does nothing in
                 // DoWithMouseUp.
-                if (mySelection == GetSelection(pos1))
+                if (pressed == GetSelection(pos1))
                 {
-                    DoWithMouseUp();
+                    DoWithMouseUp(pressed);
                 }
                 return EventHandleValue.EventHandled;
             }
             else
             {
-                mySelection = StartLayer.eSelection.eNone;
+                ClearPress();
                 return EventHandleValue.EventIgnore;
             }
         }
@@ -141,9 +145,22 @@
                 mySelectTex.Position = selecPos[(int)mySelection-1];
             }
         }
-        private void DoWithMouseUp()
-        {
-            switch (mySelection)
+        /// <summary>
+        /// Forgets the choice made by the last press and hides its highlight.
+        /// </summary>
+        private void ClearPress()
+        {
+            mySelection = StartLayer.eSelection.eNone;
+            mySelectTex.Visible = false;
+        }
+
+        /// <summary>
+        /// Acts on the choice of a completed press and release. The stored choice has already
+        /// been cleared when this runs, so the choice is passed in.
+        /// </summary>
+        private void DoWithMouseUp(StartLayer.eSelection selection)
+        {
+            switch (selection)
             {
                 case StartLayer.eSelection.eStart:
                     HSSManager.Instance.Play(SoundId.ControlEnd);
@@ -192,6 +209,7 @@
         private void ResumeGame(CocosNode target)
         {
             myOtherShow = true;
+            ClearPress();
             myBackBmp.Visible = false;
             Scene sc = new Scene();
             GameLayer.Instance.Parent = null;
@@ -211,12 +229,14 @@
             {
                 myBackBmp.Visible = false;
                 myOtherShow = true;
+                ClearPress();
                 myTutorLayer = new TutorLayer();
                 AddChild(myTutorLayer);
             }
             else
             {
                 myOtherShow = false;
+                ClearPress();
                 myBackBmp.Visible = true;
                 myTutorLayer.Parent = null;
                 children.Remove(myTutorLayer);
@@ -230,6 +250,7 @@
             {
                 myBackBmp.Visible = false;
                 myOtherShow = true;
+                ClearPress();
                 myLevelLayer = new LevelSelectLayer();
                 // The level-select layer is added with an extra argument of 1 that the other
                 // sub-layers do not pass.
@@ -238,6 +259,7 @@
             else
             {
                 myOtherShow = false;
+                ClearPress();
                 myBackBmp.Visible = true;
                 myLevelLayer.Parent = null;
                 children.Remove(myLevelLayer);
@@ -259,6 +281,7 @@
                 
                 myOtherShow = true;
                 myBackBmp.Visible = false;
+                ClearPress();
                 myTopScoreLay = new TopScoreLayer();
                 AddChild(myTopScoreLay);
             }
@@ -266,6 +289,7 @@
             {
                 MessageRender.Instance.RenderState = eRenderState.eNone;
                 myOtherShow = false;
+                ClearPress();
                 myBackBmp.Visible = true;
                 myTopScoreLay.Parent = null;
                 children.Remove(myTopScoreLay);
